When synonyms are compared from the root or a synonym folder, the warning about an incomplete source/target mapping is handled properly only if it is the sole result. With several warnings, or a warning alongside real differences, it is treated like a synonym in the hierarchy. Incomplete mappings should always be reported, ahead of any differences, so users know the comparison is partial.

In `GetResult`, the full mapping pass returns one list that can hold both differences and items of type `VEItemType.Warning`. The only special treatment for a warning is the check `list.Count == 1 && list.FirstOrDefault().Type == VEItemType.Warning`, which returns the list at once. In every other case the warnings stay in `list` and are handed to `TransformListToHierarchyTarget` with the synonyms. A warning describes a mapping pair with a null side, not a database object, so it probably has no parent to be placed under. What the transform does with it still has to be checked, but the result should not depend on that.

Take a mapping where one pair is incomplete and the other pairs yield five differences. `list.Count` is 6, so the check fails and all six items go to the transform. With two incomplete pairs and no differences, `list.Count` is 2, so the check fails again, although there is nothing to arrange in a hierarchy. The user should learn in both cases that part of the comparison did not happen.

I separate the warnings from the differences immediately after the full mapping pass, through a small private method, `ExtractMappingWarnings`, which removes them from the list and returns them. If the list is then empty and there is at least one warning, `GetResult` returns the warnings directly. Otherwise the differences alone go through the filters and the transform, and the warnings are inserted at index 0 of the result. In the first example the transform receives five items and the single warning precedes whatever it returns. In the second example both warnings come back without a transform. Merely relaxing the existing check to accept a list made up only of warnings would fix the second example but not the first, which is the more misleading one because the result looks complete.

A single warning with nothing else still returns immediately, as it does now. If there are neither warnings nor differences, the early return does not apply and the empty list continues to the transform as before. The per-element branch never fills `mappingWarnings`, so the insertion adds nothing there. I keep one warning per incomplete pair instead of merging them, because their number tells the user how many pairs were left out. The extraction happens before the filter parameters are read, so those settings cannot affect the warnings.

`GetSynonymCodeComparison` derives from this class and probably gets the same behaviour by inheritance; no signature it relies on changes. A test should cover one warning alone, two warnings alone, and a warning mixed with differences. For the mixed case it should verify that the warning comes first, that it appears exactly once, and that the differences are still arranged in the hierarchy.

@@ -70,6 +70,10 @@
                 //Progress increment
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
+                // Warnings about incomplete mapping pairs. They are not database objects, so they are
+                // kept out of the hierarchy and put on top of the final result.
+                var mappingWarnings = new List<VEItemUI>();
+
                 // Besides the root, the synonyms folder, the alphabetic synonym group and
                 // Incomplete_code nodes also take the full mapping pass. Any other element is
                 // compared on its own.
@@ -80,11 +84,13 @@
                 else
                 {
                     list = this.GetSourcesComparisonResultAtRoot(veitem, conn);
-                    // A single warning comes from the one mapping pair having a null side. It is
-                    // returned without filtering or the hierarchy transform.
-                    if (list.Count == 1 && list.FirstOrDefault().Type == VEItemType.Warning)
+                    mappingWarnings = this.ExtractMappingWarnings(list);
+                    // Each warning comes from a mapping pair having a null side. When there is no
+                    // difference to show, the warnings are returned without filtering or the
+                    // hierarchy transform.
+                    if (mappingWarnings.Count > 0 && list.Count == 0)
                     {
-                        return list;
+                        return mappingWarnings;
                     }
                 }
                 //Progress increment
@@ -115,8 +121,25 @@
                 //Progress increment
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
+                // The warnings come first, so that a partial comparison is noticed before its
+                // differences are read.
+                res.InsertRange(0, mappingWarnings);
+
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Removes the mapping warnings from the comparison result and returns them
+        /// </summary>
+        /// <param name="list">The comparison result, left with the differences only</param>
+        /// <returns>List of the warnings, in their original order</returns>
+        private List<VEItemUI> ExtractMappingWarnings(List<VEItemUI> list)
+        {
+            var warnings = list.Where(x => x.Type == VEItemType.Warning).ToList();
+            list.RemoveAll(x => x.Type == VEItemType.Warning);
+
+            return warnings;
         }
 
         /// <summary>
